When an option button's properties are read and its control pointer turns out to be missing, the failure gives no hint of which control caused it. Nothing records whether the model was built from a control pointer or from a project, user form and control ID lookup. Nothing records which IDs were used. A null pointer handed to the properties wrapper also goes unremarked. Please add trace output that makes such failures traceable to the control involved. Construction results and read behaviour must stay the same, including the exception thrown today.

The option button model is a thin layer. Its two constructors pass their arguments straight to CommonControlData with empty bodies. The `properties` getter does nothing but `return new OptionButtonModelProperties(*m_control);`. The properties class constructor forwards `controlPtr` to CommonProperties and does nothing else. None of these places writes anything to a trace or debug listener, so when something goes wrong the program leaves no record of it.

The weak spot is the dereference in the `properties` getter. If `m_control` is null, or if it points at a null control pointer, the failure shows up either there or later in one of the CommonProperties getters. Either way the model has already forgotten where it came from. This matters most for the root-pointer overload. There the control is resolved from a project ID, a user form ID and an integer control ID, and those values are exactly what someone needs to find the broken control. Only the constructor has them, and it discards them once the base call returns.

I want each model to remember a short description of its source. The overload that takes a control pointer records that it came from a control pointer. The root overload formats the project, user form and control ID into a string. It keeps that string in a private readonly field and writes it with `Debug.WriteLine`, so debug builds show every option button that gets resolved. In the pointer overload I check the incoming pointer against null and report a null pointer with `Trace.TraceWarning`. Trace output stays in release builds, which matters because a null here is a real fault and not routine chatter.

In the getter I test `m_control == null || *m_control == null`. Because of the short-circuit, the second test never dereferences a null outer pointer. On failure I call `Trace.TraceError` and name which of the two is null along with the stored source description. Then I fall through to the same `return` as today. I deliberately do not throw a new exception or return null instead. Callers get the same object on success and the same failure on a null pointer, so nothing downstream changes its behaviour. The properties class constructor gets a matching `Trace.TraceWarning` when `controlPtr` is null. That covers any other path that builds the wrapper directly rather than through the getter.

I considered two other ways to do this. One is to put this reporting in CommonControlData, but that would change every sibling control. The other is to keep the three IDs as separate fields, but a single preformatted description is all the messages need. Formatting it once in the constructor also keeps the getter cheap on the normal path. The code needs `System.Diagnostics`, so I add that using. I also update the doc comments on the constructors, the getter and the properties constructor so they mention the new reporting.

Take a model built through the root overload for project "P1", user form "UserForm1" and control 3. Suppose its `m_control` is null. Reading `properties` today fails with no context. With the new code, a debug listener first shows "OptionButtonModel: created for project 'P1', user form 'UserForm1', control 3." at construction. The read then emits the trace error "OptionButtonModel.properties: m_control is null for project 'P1', user form 'UserForm1', control 3; the properties cannot be read." and fails the same way as before. For a healthy control built from a pointer, as in the factory case for "FDOptionButton", the output is empty and the getter returns a fresh wrapper exactly as it does now.

One edge case needs checking. The `*m_control == null` comparison assumes `m_control` is a pointer to a control pointer. That is probably so, because its dereference is passed where an `ITalretecVBAHIControl*` is expected, but it still needs confirming in the base class. Null or empty project and user form IDs simply appear as empty quotes in the description, which is acceptable for diagnostics.

A test should attach a listener to Trace and cover three cases. A healthy model must produce no error output. A model whose control pointer is null must produce one error message naming the source description. That same model must still throw the same exception type it throws today.

@@ -7,6 +7,7 @@
  * has no state.
  */
 using System;
+using System.Diagnostics;
 
 namespace ValsaTia.Model.FormDataModel
 {
@@ -26,9 +27,14 @@
     {
         /// <summary>
         /// Forwards the pointer to CommonProperties; every getter below reads through the base.
+        /// A null pointer is reported through Trace, since every getter would then fail.
         /// </summary>
         public unsafe OptionButtonModelProperties(TalretecVBAHI.ITalretecVBAHIControl* controlPtr) : base(controlPtr)
         {
+            if (controlPtr == null)
+            {
+                Trace.TraceWarning("OptionButtonModelProperties: created over a null control pointer.");
+            }
         }
 
         /// <summary>
@@ -316,22 +322,45 @@
     public class OptionButtonModel : CommonControlData
     {
         /// <summary>
+        /// Describes where this model's control came from, so diagnostics can name it.
+        /// </summary>
+        private readonly string m_sourceDescription;
+
+        /// <summary>
         /// Wraps a control pointer already in hand; the overload below takes a root pointer plus
-        /// project, user form and control IDs instead.
+        /// project, user form and control IDs instead. Both record their source for diagnostics.
         /// </summary>
         public unsafe OptionButtonModel(TalretecVBAHI.ITalretecVBAHIControl* pTalretecVBAHIControl)
-              : base(pTalretecVBAHIControl) { }
+              : base(pTalretecVBAHIControl)
+        {
+            m_sourceDescription = "a control pointer";
+            if (pTalretecVBAHIControl == null)
+            {
+                Trace.TraceWarning("OptionButtonModel: constructed from a null control pointer.");
+            }
+        }
         public unsafe OptionButtonModel(TalretecVBAHI.ITalretecVBAHIRoot* pTalretecVBAHIRoot, string projectID, string userFormID, int controlId)
-              : base(pTalretecVBAHIRoot, projectID, userFormID, controlId) { }
+              : base(pTalretecVBAHIRoot, projectID, userFormID, controlId)
+        {
+            m_sourceDescription = String.Format("project '{0}', user form '{1}', control {2}", projectID, userFormID, controlId);
+            Debug.WriteLine("OptionButtonModel: created for " + m_sourceDescription + ".");
+        }
 
         /// <summary>
         /// Every read allocates a new OptionButtonModelProperties over the current control pointer,
-        /// so callers should not expect the same instance twice.
+        /// so callers should not expect the same instance twice. A missing control pointer is
+        /// reported through Trace, naming the source, before the read goes ahead as before.
         /// </summary>
         public override unsafe object properties
         {
             get
             {
+                if (m_control == null || *m_control == null)
+                {
+                    Trace.TraceError(
+                        "OptionButtonModel.properties: {0} is null for {1}; the properties cannot be read.",
+                        m_control == null ? "m_control" : "*m_control", m_sourceDescription);
+                }
                 return new OptionButtonModelProperties(*m_control);
             }
         }
